An update record holds `code` and `version` only as text, and its own comments warn that "10" sorts before "9". Every reader has to parse and compare them before it can tell whether a package is an update. The record should answer this itself: how its code and its version order by number against given ones, whether it is newer than an installed version, and whether that update is mandatory. Missing trailing parts count as zero. Values that are not digits and dots have no order and never count as newer. Existing properties must stay as they are.

The record describes one app package, and the question people ask of it is whether it is newer than what a device already has. Today it cannot answer. The header says that nothing here validates, parses or compares values and that version decisions belong to the code that reads the object, and the comment on `code` warns that the text order of these strings is not numeric. So the class knows about the trap and leaves each reader to avoid it.

That trap is easy to fall into because the wrong answer looks right for a long time. Under ordinal text comparison "9" against "8" comes out correctly, and so does every pair of equal length made of digits only. It goes wrong when a part gains a digit. A package with code "10" compared as text with an installed "9" looks older, because '1' sorts before '9', and the device would not be offered the update.

`DetailBll` has a `GetDetail` that takes an optional version string, empty by default, and returns this entity, and a `Result<DetailEntity>` is built there too. So a version string and the record already meet in the program. Whether that method does any comparing of its own still has to be checked; I leave it alone and only give it, and any other reader, something correct to call.

The first design choice is methods rather than properties. The comment on `AppId` speaks of mapping by member name, and an entity wrapped in a result object is probably serialized to a client. A computed property such as a newer flag could show up as an extra field in that output, or be looked for as a column. Methods are normally ignored by both kinds of mapping, so the shape of the record stays what it is.

I also do not want to change the type of `code` or `version` to something numeric. That would break every assignment of a string, and it would lose the exact text, for example leading zeros. The properties keep storing what they are given, and the ordering is worked out on demand from the fields.

For the comparison itself, `System.Version` is the obvious candidate, but it fits poorly. It needs at least two parts, so a plain "10" is rejected, it allows no more than four, and it treats "1.2" as lower than "1.2.0" because an undefined part ranks below zero. For update decisions that last result is harmful: a device on "1.2" would be offered "1.2.0" as though it were new. A small comparison of my own covers both the single number in `code` and the dotted form in `version`.

Parsing each part to `int` would work for ordinary values, but a date-and-time style build number such as "202401151230" overflows it. I can avoid numeric types altogether. Once a part is known to hold only digits and its leading zeros are trimmed, the longer string is the larger number, and two strings of equal length order correctly with `string.CompareOrdinal`. There is no limit on size, no culture involved and no new import.

Take a package with version "1.10.0" and an installed "1.9". As ordinal text, the package sorts lower, because the third character is '1' against '9'. With the new comparison the first parts are equal, then "10" is longer than "9", so `CompareVersionTo` gives 1 and `IsNewerThan` gives true. If `isForce` is set, `MustUpdateFrom` gives true as well; if it was never set, it gives false.

Now take a package "1.2.0" against an installed "1.2". The shorter side runs out at the third part, and I stand in an empty string for it, which is also what "0" becomes after trimming. The two match, the result is 0 and the package is not newer. The same trimming makes "1.02" equal to "1.2", which is right when parts are read as numbers.

Text that does not fit needs a clear answer. A null, a blank, a value such as "1..2" with an empty part, or "v1.2" or "1.2-beta" with other characters has no numeric order that I could defend. Throwing would be harsh for data that the entity accepts without complaint, and returning 0 would claim equality. So the comparing methods return `int?` and give null there. Outer spaces are trimmed first, since they carry no meaning.

`IsNewerThan` has to turn that null into a yes or no, and I choose no. Lifted comparison in C# does this naturally: null greater than 0 is false. Announcing an update, and still more a mandatory one, on the strength of a string that could not be read is the worse mistake. This matters for an empty installed version, which `GetDetail` permits: such a call gets false, and a reader who wants to treat an unknown version as outdated can see the null from `CompareVersionTo` and decide.

I keep `code` and `version` as separate comparisons rather than blending them into one verdict. Nothing in the class says which of them wins if they disagree, and inventing a rule would hide a decision that belongs to the caller. `IsNewerThan` and `MustUpdateFrom` are about the version and say so through their parameter name; `CompareCodeTo` is there for a reader who goes by code.

The comments have to move with this. The header can no longer claim that nothing here parses or compares, so it now says that the properties are plain and that the methods read the fields without changing them, while checksum checks and the action taken on an update remain outside. The remark on `code` keeps its warning about text order, which is still true of the strings, and points to the two methods instead of telling the reader to parse.

A test should pin "10" over "9" for `code`, "1.10.0" over "1.9" and "1.2.0" equal to "1.2" for `version`, and a part too long for `int`. It should check null for blank, "1..2" and "v1.2" on either side, with `IsNewerThan` false in each case. For `MustUpdateFrom` the useful cases are forced and newer, forced and equal, and newer but not forced, of which only the first gives true.

@@ -1,8 +1,9 @@
 /*
  * Holds one app update package record: its identity, version, the package file names with their
- * MD5 values, a description, a release time and a force flag. Every member is a plain get/set
- * property over a private field, and nothing here validates, parses or compares values, so
- * checksum checks and version decisions belong to the code that reads the object.
+ * MD5 values, a description, a release time and a force flag. Every property is a plain get/set
+ * over a private field that keeps what it is given. Methods order code and version by number and
+ * tell whether the package is newer than an installed one; they read the fields and change none.
+ * Checksum checks, and what to do about an update, belong to the code that reads the object.
  */
 namespace Business.Entity.Detail
 {
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// code and version are strings, so text ordering is not numeric: "10" sorts before "9",
-        /// and a numeric comparison needs parsing first.
+        /// code and version are strings, so text ordering is not numeric: "10" sorts before "9".
+        /// CompareCodeTo and CompareVersionTo order them by number instead.
         /// </summary>
         public string code
         {
@@ -66,6 +67,16 @@
                 _code = value;
             }
         }
+
+        /// <summary>
+        /// Orders code against another code by number: 1 when this one is higher, -1 when it is
+        /// lower, 0 when they are equal, null when either cannot be read as a number.
+        /// </summary>
+        public int? CompareCodeTo(string otherCode)
+        {
+            return CompareNumbers(_code, otherCode);
+        }
+
         public string version
         {
             get
@@ -76,6 +87,15 @@
             {
                 _version = value;
             }
+        }
+
+        /// <summary>
+        /// Orders version against another version, part by part, with the same results as
+        /// CompareCodeTo. "1.10" is higher than "1.9", and "1.2" equals "1.2.0".
+        /// </summary>
+        public int? CompareVersionTo(string otherVersion)
+        {
+            return CompareNumbers(_version, otherVersion);
         }
 
         public string apkName
@@ -169,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// True when version is higher than the installed one. Versions that cannot be ordered
+        /// give false.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return CompareVersionTo(installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// True when this package is newer than the installed version and is marked as forced.
+        /// </summary>
+        public bool MustUpdateFrom(string installedVersion)
+        {
+            return _isForce && IsNewerThan(installedVersion);
+        }
+
         public string md5list
         {
             get
@@ -179,6 +216,61 @@
             {
                 _md5list = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two dotted numbers; a part missing on one side counts as zero. Parts come
+        /// without leading zeros, so the longer one is the larger number, whatever its size.
+        /// </summary>
+        private static int? CompareNumbers(string left, string right)
+        {
+            string[] leftParts = SplitNumber(left);
+            string[] rightParts = SplitNumber(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+            int count = leftParts.Length > rightParts.Length ? leftParts.Length : rightParts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string a = i < leftParts.Length ? leftParts[i] : string.Empty;
+                string b = i < rightParts.Length ? rightParts[i] : string.Empty;
+                int order = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                if (order != 0)
+                {
+                    return order > 0 ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits at the dots and trims leading zeros, so a zero part becomes empty. Returns null
+        /// when the text is null or any part is empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        private static string[] SplitNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                parts[i] = parts[i].TrimStart('0');
+            }
+            return parts;
         }
     }
 }
